Item tags can only ask that a condition hold, so an item needing the opposite requires a second, mirrored condition. Let a condition name in a tag be written with a leading "!" to mean its opposite, for enabling and for check marks. Existing tags must behave as before.

A tag lists condition names after its first part, and Evaluate looks each one up exactly as written, first under the tag's own group and then under the fallback. There is no way to express the opposite of a condition; the class comment's own example uses NotWorking, which is probably a hand-written mirror of another check. Writing "FtpManager,!HasAny" today looks for a condition literally called "!HasAny", finds none in either place, and skips it through the continue, so the result stays State.None and the tag silently enables the item whatever the page.

I want the marker handled in Evaluate, where the name is looked up, rather than registering a second, inverted entry for every condition. That way the prefix is stripped before both lookups, so the fallback conditions can be negated too, and the condition methods stay untouched. An ordinal check for the prefix leaves every other name as it is.

What "opposite" means depends on what the condition reports. For a plain one, flipping State.Disabled is right: if HasAny gives None, "!HasAny" gives Disabled, and if it gives Disabled, the negated form gives None. A condition that reports a check mark is different, because flipping Disabled there would grey out an item merely for being checked. So when Checked or Unchecked is present I swap those two and leave Disabled alone: Checked becomes Unchecked, and Disabled with Checked becomes Disabled with Unchecked. A condition returning both marks at once would lose both, which seems acceptable for a contradictory answer.

A condition that throws must still disable the item when negated, since the exception says the page is of the wrong kind, not that the condition is false. Keeping the inversion inside the try, after the call, gives that without touching the catch, and the comment should say so. An unknown name stays ignored with or without the prefix. Tests should pin down both directions of a plain condition, the swap of the marks, a negated condition that throws, and a negated name resolved through the fallback. Main passes its menus and tool bars to Apply, whose signature does not need to change.

@@ -12,7 +12,9 @@
     /// Sets Enabled and Checked on the menu and tool bar items whose Tag names conditions, as in
     /// "DownloadManager,CanPause" or "FtpManager,HasAny,NotWorking". The first part names the
     /// class of this namespace that holds them (DownloadManagerState); a condition that class
-    /// lacks is taken from VisibleElementsState.
+    /// lacks is taken from VisibleElementsState. A leading "!" negates a condition, as in
+    /// "FtpManager,!HasAny": it swaps checked and unchecked when the condition reports either,
+    /// and enabled and disabled otherwise.
     /// </summary>
     public static class CommandStateManager
     {
@@ -72,13 +74,19 @@
 
         /// <summary>
         /// Combines the results of the conditions: disabled when any is, checked when any is.
-        /// A condition that throws, as one for another kind of page does, counts as disabled.
+        /// A condition that throws, as one for another kind of page does, counts as disabled,
+        /// also when it is negated.
         /// </summary>
         private static State Evaluate(IPage page, string[] tokens)
         {
+            const State marks = State.Checked | State.Unchecked;
+
             State result = State.None;
-            foreach (string name in tokens.Skip(1))
+            foreach (string token in tokens.Skip(1))
             {
+                bool negated = token.StartsWith("!", StringComparison.Ordinal);
+                string name = negated ? token.Substring(1) : token;
+
                 Func<IPage, State> condition;
                 if (!conditions.TryGetValue(tokens[0] + "," + name, out condition) &&
                     !conditions.TryGetValue(FALLBACK + "," + name, out condition))
@@ -86,7 +94,10 @@
 
                 try
                 {
-                    result |= condition(page);
+                    State state = condition(page);
+                    if (negated)
+                        state ^= (state & marks) != 0 ? marks : State.Disabled;
+                    result |= state;
                 }
                 catch (Exception)
                 {
